The single-line text entry gives a blind player almost no way to check what they have typed. Only letters and digits are spoken as they are typed, so spaces, dots, at signs and dashes (all common in names and email addresses) go by in silence. Backspace and Delete give no word of what was removed, the arrow keys move the caret silently, and nothing reads the whole entry back before Enter accepts it. The box should speak every printable character, say what Backspace and Delete remove, speak the character passed over by Left and Right, announce Home and End, and read the whole entry on Up or Down. The opening prompt should mention how to hear the entry back.

This form is the only place in the game where the player types free text. Callers use it for names, an email address, a transaction id and numeric amounts. With `KeyPreview` on, the form's `KeyDown` sees every key before `textBoxEntry` does. Today it acts on only two cases: Escape or `OemOpenBrackets`, which cancel, and Return, which accepts. Everything else goes through to the TextBox untouched. `KeyPress` filters non-digits in numeric mode, and it speaks the typed character only when `Char.IsLetterOrDigit` is true. That is the entire spoken feedback while editing.

The gap is plain for an audio game. Typing "a.b@c" into the email prompt speaks "a", nothing, "b", nothing, "c". A player who mistypes can press Backspace, but they are not told what was deleted, so they cannot tell whether they removed the right character. Left and Right move the caret in silence, so editing in the middle of the entry is blind guesswork. Nothing lets the player hear the whole entry before pressing Enter, and Enter closes the form at once. All of this falls within the form's own job of being a usable spoken text field. None of it is generic plumbing.

I keep everything inside the form's existing `KeyDown` and `KeyPress` handlers instead of subscribing to `textBoxEntry.KeyDown` or `TextChanged`. The preview handler already runs first and already suppresses keys it owns, so new branches fit the same pattern. `TextChanged` fires after the fact and no longer knows which character went away. I also looked at letting the TextBox move the caret and reading `SelectionStart` afterwards. That fails because the form's `KeyDown` runs before the TextBox moves anything. For Left, Right, Home and End with no modifiers, I move the caret myself through `SelectionStart` and `SelectionLength` and mark the key handled and suppressed. That way what I speak always matches where the caret ends up.

I handle the movement keys only when `e.Modifiers == Keys.None`. Shift+Left, Shift+Home, Ctrl+Left and similar combinations keep their normal selection and word-jump behaviour from the TextBox. If I took those keys too, selection would break for sighted testers and for anyone who relies on it. Up and Down do nothing useful in a single-line box, so I claim them unconditionally. They speak the entry, or "Blank." when it is empty. Each new branch calls `G.SpeakCancel()` first, as the existing branches do, so a long read-back does not queue behind stale speech.

For Left I step back one position and speak the character now to the right of the caret, which is the one just passed over. For Right I speak the character at the caret and then step past it. At either edge nothing moves, and the player hears "Start." or "End.", so a press is never silent. Home and End set the caret to 0 or to the text length, clear the selection, and announce "Start." or "End." For the entry "42" with the caret at the end, Left today moves the caret silently. Under the new lines the caret moves to index 1 and the player hears "2". A second Left moves it to 0 and speaks "4". A third says "Start." and the caret stays put.

I do not suppress Backspace and Delete, because the TextBox should still do the deleting. The form's handler only speaks before the TextBox acts, while the character is still in the text. One helper covers both directions. If there is a selection, it speaks `SelectedText`, since that is what goes away. Otherwise Backspace speaks the character before the caret and Delete the character at it. When there is nothing to remove, it says "Start." or "End." Backspace still produces a `'\b'` in `KeyPress`, but that is a control character, and the new `KeyPress` condition skips control characters, so it is not spoken a second time.

In `KeyPress` the numeric filter stays exactly as it is, with its early return. The spoken branch changes from `Char.IsLetterOrDigit` to "not a control character", and what it speaks passes through a small name lookup. Space, dot, comma, at, dash, underscore and apostrophe get spoken names. Everything else falls back to `ToString()`, so letters and digits sound exactly as they do now. In numeric mode a typed space is still rejected by the filter and still makes no sound. Ctrl+letter combinations arrive as control characters and stay silent, as before.

The same name lookup serves caret movement and deletion, so a dot is "dot" whether the player types it, deletes it or arrows over it. I leave letters as their plain character. Adding "cap" for upper case would change what players hear for ordinary typing, and nothing in the task asks for that.

The prompt in `textBoxEntry_GotFocus` gains a short clause saying that Up arrow reads the entry back. Without it, the read-back is a hidden key that no player would find. This is the one existing spoken text that changes, and the task names it. "Cancelled.", Escape, `OemOpenBrackets`, Return and the `Result` logic are not touched. Callers still get `Result` and `Textbox.Text` exactly as today. Text they clear or set before showing the form behaves the same, because I only move the caret and never write `Text`.

The class summary describes only Enter and Escape, so I extend it to mention the review keys. It should not read as if those were the only keys the form handles.

A test, or a manual pass with speech captured, should check several things. Typing "a b" speaks "a", "space", "b". Up on an empty box speaks "Blank." and on "a b" speaks "a b". Left from the end of "42" leaves `SelectionStart` at 1 and speaks "2". Right at the end speaks "End." and leaves the caret alone. Backspace after "42" speaks "2" and leaves "4". Delete with the caret at 0 in "42" speaks "4" and leaves "2". Shift+Left still extends a selection. In numeric mode typing "x" is still swallowed without sound, and Enter and Escape still set `Result` to None and Cancelled respectively.

@@ -8,6 +8,9 @@
     /// accepts the text and leaves Result at None; Escape, or closing the window any other way,
     /// leaves Result at Cancelled. The text stays in Textbox after the window closes, and while its
     /// FormClosing handlers run, so the same form can be shown again after clearing it.
+    /// Every printable character is spoken as it is typed. Up or Down reads the whole entry back,
+    /// Left and Right speak the character passed over, Home and End announce the edges, and
+    /// Backspace and Delete speak what they are about to remove.
     /// </summary>
     public partial class form_Textbox : System.Windows.Forms.Form
     {
@@ -62,9 +65,9 @@
         void textBoxEntry_GotFocus(object sender, EventArgs e)
         {
             if (inputType == InputTypes.Numeric)
-                G.SpeakAsync("Type a number and press enter.");
+                G.SpeakAsync("Type a number and press enter. Up arrow reads it back.");
             else
-                G.SpeakAsync("Type and press enter.");
+                G.SpeakAsync("Type and press enter. Up arrow reads it back.");
         }
 
         void form_Textbox_KeyDown(object sender, KeyEventArgs e)
@@ -90,6 +93,36 @@
                 result = TextBoxResult.None;
                 this.Close();
             }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                G.SpeakCancel();
+                if (textBoxEntry.Text.Length == 0)
+                    G.SpeakAsync("Blank.");
+                else
+                    G.SpeakAsync(textBoxEntry.Text);
+            }
+            else if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                MoveCaret(e.KeyCode == Keys.Left ? -1 : 1);
+            }
+            else if ((e.KeyCode == Keys.Home || e.KeyCode == Keys.End) && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                G.SpeakCancel();
+                textBoxEntry.SelectionStart = e.KeyCode == Keys.Home ? 0 : textBoxEntry.Text.Length;
+                textBoxEntry.SelectionLength = 0;
+                G.SpeakAsync(e.KeyCode == Keys.Home ? "Start." : "End.");
+            }
+            else if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
+            {
+                // Spoken before the TextBox removes anything, so the character is still there.
+                SpeakRemoval(e.KeyCode == Keys.Back);
+            }
         }
 
         void form_Textbox_KeyPress(object sender, KeyPressEventArgs e)
@@ -99,10 +132,69 @@
                 e.Handled = true;
                 return;
             }
-            if (Char.IsLetterOrDigit(e.KeyChar))
-            {
-                G.SpeakCancel();
-                G.SpeakAsync(e.KeyChar.ToString());
+            if (!Char.IsControl(e.KeyChar))
+            {
+                G.SpeakCancel();
+                G.SpeakAsync(CharacterName(e.KeyChar));
+            }
+        }
+
+        void MoveCaret(int step)
+        {
+            G.SpeakCancel();
+            string text = textBoxEntry.Text;
+            int caret = textBoxEntry.SelectionStart;
+            if (step < 0)
+            {
+                if (caret == 0)
+                {
+                    G.SpeakAsync("Start.");
+                    return;
+                }
+                caret--;
+                G.SpeakAsync(CharacterName(text[caret]));
+            }
+            else
+            {
+                if (caret >= text.Length)
+                {
+                    G.SpeakAsync("End.");
+                    return;
+                }
+                G.SpeakAsync(CharacterName(text[caret]));
+                caret++;
+            }
+            textBoxEntry.SelectionStart = caret;
+            textBoxEntry.SelectionLength = 0;
+        }
+
+        void SpeakRemoval(bool backwards)
+        {
+            G.SpeakCancel();
+            string text = textBoxEntry.Text;
+            int caret = textBoxEntry.SelectionStart;
+            if (textBoxEntry.SelectionLength > 0)
+                G.SpeakAsync(textBoxEntry.SelectedText);
+            else if (backwards && caret > 0)
+                G.SpeakAsync(CharacterName(text[caret - 1]));
+            else if (!backwards && caret < text.Length)
+                G.SpeakAsync(CharacterName(text[caret]));
+            else
+                G.SpeakAsync(backwards ? "Start." : "End.");
+        }
+
+        static string CharacterName(char c)
+        {
+            switch (c)
+            {
+                case ' ': return "space";
+                case '.': return "dot";
+                case ',': return "comma";
+                case '@': return "at";
+                case '-': return "dash";
+                case '_': return "underscore";
+                case '\'': return "apostrophe";
+                default: return c.ToString();
             }
         }
     }
